The layer picker reads the whole folder tree under the maps folder before it can show anything. A large maps folder with many farms and fields makes the dialog slow to open, and one unreadable subfolder anywhere below makes the whole tree fail to load. The picker should open quickly by listing only the top level. Each folder's contents should be read the first time the user opens it. A folder that cannot be read should appear empty instead of breaking the dialog. Selection and ticking must keep returning the same paths as today.

Today `InitializeDirectoryTree` clears the tree and, if `DefaultPath` exists, calls `AddEntries` on it. `AddEntries` adds a node for every subfolder and then calls itself on that subfolder straight away. So the first call walks every folder below the maps path before the dialog appears. When `ShowFiles` is on, it also runs `Directory.GetFiles` once per filter pattern in every one of those folders. The comment above the loop says so openly: the whole folder tree is walked at once. The cost grows with everything stored under the maps folder, not with what the user actually looks at.

The same recursion makes error handling all-or-nothing. The comment says exceptions from the Directory calls are not caught and reach the caller. That makes sense for `DefaultPath` itself. But it also means an `UnauthorizedAccessException` from some locked folder three levels down aborts the entire fill. The tree is left half-built, and `frmViewManager` calls `InitializeDirectoryTree` directly and receives the exception.

I want to read folders on demand. `InitializeDirectoryTree` will read only the first level under `DefaultPath`. Each folder node's children are filled in the first time the user expands it. A collapsed folder still has to show an expand sign when it holds something, so it gets one empty placeholder child. The placeholder is a plain `TreeNode` whose `Tag` is null. Real folder and file nodes always carry their full path in `Tag`, so a null `Tag` reliably marks a placeholder. A small helper tests for it so the rule lives in one place.

The loading happens in a `BeforeExpand` handler hooked up in the constructor. If the expanding node has exactly one child and that child is a placeholder, the handler clears the node's children and runs `AddEntries` on the folder path held in `Tag`. After that the node has real children. Collapsing and re-expanding does not reload it, so ticks and the selection survive. The handler wraps the work in `BeginUpdate`/`EndUpdate` so a folder with many files does not repaint node by node.

`AddEntries` stays the single place that turns a directory into nodes, but it no longer recurses. For each subfolder it adds the node and sets `Tag`. It adds a placeholder only if a new helper, `HasEntries`, says the folder holds something. The file part stays as it is: one `Directory.GetFiles` per trimmed pattern, and one node per pattern match. So a file matching two patterns still appears twice, and its comment stays true.

`HasEntries` returns true if the folder has any subfolder. With `ShowFiles` on, it also returns true if any pattern matches a file. It uses `Directory.EnumerateDirectories` and `Directory.EnumerateFiles` and returns on the first item, so a folder with thousands of files is not listed in full just to decide on a plus sign. This check means an empty folder shows no expand sign, as it does now. With `ShowFiles` on, a folder that only holds non-matching files also shows none, again matching today's fully built tree.

Where to catch errors needs care. The expand handler has no caller to pass an exception to; an exception there would go unhandled on the UI thread. So the handler catches `UnauthorizedAccessException` and `IOException`. `IOException` also covers `DirectoryNotFoundException` when a folder has vanished since the tree was built. On such an error the node just has no children. `HasEntries` catches the same two exceptions and treats an unreadable folder as empty, so peeking at a locked subfolder never breaks the level above it.

The root call in `InitializeDirectoryTree` keeps letting exceptions through. It guards only with `Directory.Exists` as before, and I do not want to hide a broken maps path from the callers. I put the root fill in `BeginUpdate` with `EndUpdate` in a `finally`, so an exception there cannot leave the tree view frozen. I will update the comments that describe the old eager walk to say which calls still throw.

Selection has to behave as before. `SelectFiles` is unchanged. `AddChecked` still visits children whether or not the parent is ticked, because ticking a folder node does not tick its contents. It will now skip placeholders outright. A placeholder sits under a collapsed folder and cannot be ticked, but skipping it makes that explicit. `AddFile` also gains an early return for placeholders. Without it, a placeholder reaching that method with `ShowFiles` off would add a null to `FileNames`, since the `!ShowFiles` branch does not look at the path. In single-select mode a placeholder cannot become `SelectedNode`, because it is only visible after being replaced. The guard costs nothing and keeps `FileNames` free of nulls.

I did consider reading only the first two levels eagerly, or loading on a background thread. Two levels still fails on one bad folder and still scales with the data. A background walk would need thread marshalling into a control that callers fill synchronously before `ShowDialog`. Expand-time loading fits the TreeView's own event model and is the smallest change that makes cost follow what the user opens.

Here is an example. Take a maps folder `C:\Maps` holding `Farm1\Field1\a.shp`, with `ShowFiles` on and `Filter` "*.shp". Today `InitializeDirectoryTree` reads `C:\Maps`, `Farm1` and `Field1`, and adds all three levels of nodes, including `a.shp`. With the new lines it reads `C:\Maps` and adds `Farm1`. `HasEntries` on `Farm1` finds `Field1` and stops, so `Farm1` gets a placeholder. Expanding `Farm1` adds `Field1`, and `HasEntries` on `Field1` finds no subfolder but finds `a.shp`, so `Field1` gets a placeholder in turn. Selecting `a.shp` after expanding and pressing OK gives `FileNames` holding `C:\Maps\Farm1\Field1\a.shp`, exactly as now.

Now add a locked folder `C:\Maps\Locked`. Today the recursion reaches `Directory.GetDirectories` on it, the exception escapes `InitializeDirectoryTree`, and `frmViewManager`'s call fails. With the new lines, `Locked` appears as a node and `HasEntries` catches the exception and answers false, so it shows no expand sign. The rest of the tree is usable.

The callers keep their contract. The image picker in `frmMain` uses `Filter` "*.MapLib" and reads `FileNames[0]`. The layer picker with `MultiSelect` reads the `FileNames` list. `frmViewManager` checks `FileNames.Count`. None of the public properties, defaults or the root's exception behaviour change. The only visible difference is when folder contents are read and that unreadable subfolders no longer abort the fill.

Tests should pin down several things. After `InitializeDirectoryTree`, only first-level nodes carry paths, and folders with contents hold exactly one placeholder. Expanding a folder replaces the placeholder with its real entries, and a second expand does not duplicate them. A ticked file keeps its tick across collapse and re-expand. An unreadable or deleted subfolder yields a node with no children and no exception. `SelectFiles` never puts a null into `FileNames`, with `ShowFiles` either on or off. Finally, a folder containing only non-matching files shows no expand sign when `ShowFiles` is on.

@@ -200,7 +200,8 @@
 
 	/// <summary>
 	/// Tree of the folders and (with ShowFiles) the files matching Filter under DefaultPath. With
-	/// MultiSelect the files are ticked, otherwise one is selected.
+	/// MultiSelect the files are ticked, otherwise one is selected. Only the top level is read up
+	/// front; each folder's contents are read the first time it is expanded.
 	/// </summary>
 	internal class FileExplorer : System.Windows.Forms.UserControl
 	{
@@ -235,6 +236,7 @@
 			this.tvFiles = new System.Windows.Forms.TreeView();
 			this.tvFiles.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tvFiles.Sorted = true;
+			this.tvFiles.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.tvFiles_BeforeExpand);
 			this.Controls.Add(this.tvFiles);
 		}
 
@@ -246,19 +248,30 @@
 			// Checkboxes follow MultiSelect only at this point, so set MultiSelect before calling
 			// this. SelectFiles reads the same flag to choose between ticks and the selection.
 			tvFiles.CheckBoxes = MultiSelect;
-			tvFiles.Nodes.Clear();
-			if (Directory.Exists(DefaultPath)) AddEntries(tvFiles.Nodes, DefaultPath);
+			tvFiles.BeginUpdate();
+			try
+			{
+				tvFiles.Nodes.Clear();
+				// Only the first level is read here. Exceptions from reading DefaultPath itself
+				// still reach the caller.
+				if (Directory.Exists(DefaultPath)) AddEntries(tvFiles.Nodes, DefaultPath);
+			}
+			finally
+			{
+				tvFiles.EndUpdate();
+			}
 		}
 
 		private void AddEntries(TreeNodeCollection nodes, string dir)
 		{
-			// The whole folder tree under the path is walked at once, with folders added before
-			// files. Exceptions from the Directory calls are not caught here and reach the caller.
+			// One level is read, with folders added before files. A folder that holds something
+			// gets a placeholder child so it shows an expand sign; its contents are read in
+			// tvFiles_BeforeExpand. Exceptions from the Directory calls on dir are not caught here.
 			foreach (string subDir in Directory.GetDirectories(dir))
 			{
 				TreeNode node = nodes.Add(Path.GetFileName(subDir));
 				node.Tag = subDir;
-				AddEntries(node.Nodes, subDir);
+				if (HasEntries(subDir)) node.Nodes.Add(new TreeNode());
 			}
 			if (!ShowFiles) return;
 			// For example, "*.shp; *.kml" splits into "*.shp" and " *.kml", and Trim turns the
@@ -273,6 +286,53 @@
 		}
 
 		/// <summary>
+		/// True when dir holds a folder or (with ShowFiles) a file matching Filter. A folder that
+		/// cannot be read counts as empty, so it never stops the level above from loading.
+		/// </summary>
+		private bool HasEntries(string dir)
+		{
+			try
+			{
+				foreach (string subDir in Directory.EnumerateDirectories(dir)) return true;
+				if (!ShowFiles) return false;
+				foreach (string pattern in Filter.Split(';'))
+				{
+					foreach (string file in Directory.EnumerateFiles(dir, pattern.Trim())) return true;
+				}
+			}
+			catch (UnauthorizedAccessException) { }
+			catch (IOException) { }
+			return false;
+		}
+
+		/// <summary>
+		/// The placeholder under a folder not yet expanded is the only node without a path in Tag
+		/// </summary>
+		private static bool IsPlaceholder(TreeNode node)
+		{
+			return node.Tag == null;
+		}
+
+		private void tvFiles_BeforeExpand(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
+		{
+			TreeNode node = e.Node;
+			// Only the first expand reads the folder; later ones keep the loaded nodes and their ticks.
+			if (node.Nodes.Count != 1 || !IsPlaceholder(node.Nodes[0])) return;
+			tvFiles.BeginUpdate();
+			try
+			{
+				node.Nodes.Clear();
+				AddEntries(node.Nodes, (string)node.Tag);
+			}
+			catch (UnauthorizedAccessException) { }
+			catch (IOException) { }
+			finally
+			{
+				tvFiles.EndUpdate();
+			}
+		}
+
+		/// <summary>
 		/// Puts the ticked files (MultiSelect) or the selected file into FileNames
 		/// </summary>
 		internal void SelectFiles()
@@ -287,6 +347,8 @@
 		{
 			foreach (TreeNode node in nodes)
 			{
+				// Placeholders under folders never expanded stand for nothing the user could tick.
+				if (IsPlaceholder(node)) continue;
 				if (node.Checked) AddFile(node);
 				// Children are visited whether or not the parent is ticked, because ticking a
 				// folder node does not tick what it contains.
@@ -296,10 +358,11 @@
 
 		/// <summary>
 		/// File.Exists is false for a directory path, so when ShowFiles is on, ticked or selected
-		/// folders are dropped.
+		/// folders are dropped. Placeholders are never added.
 		/// </summary>
 		private void AddFile(TreeNode node)
 		{
+			if (IsPlaceholder(node)) return;
 			// Folders count only when no files are shown.
 			if (!ShowFiles || File.Exists((string)node.Tag)) _FileNames.Add(node.Tag);
 		}
